Selecting a building in edit mode always marks two rings of tiles around it, and that number cannot be changed. Crowded layouts get cluttered, while some scenes could use a wider margin. Let the number of rings be set both in the Unity inspector and from code, down to none, with an on-screen selection following a change made from code. The default look must stay the same.

The selection painting runs three fixed passes over Editor.Selections, calling AddGridsColor with bound 0, then 1, then 2. Bound 0 is the footprint and the other two are the margin rings. Because 1 and 2 are written out as literals, a scene that wants only the footprint, or a wider margin, has no way to ask for it. AddGridsColor already takes the bound as a parameter, so what is missing is only a count that decides how many ring passes happen.

I keep the footprint pass as it is and turn the two ring passes into a loop from 1 up to marginRings, which defaults to 2. The order matters: every footprint goes first, then the rings from the inside out, because the rings check slot.Alpha to avoid covering what is already marked. Looping over the rings inside a single pass per selection would be shorter, but it would let one building's outer ring be painted before its neighbour's footprint, so I keep one full pass per ring. The delegate reads the loop variable, which is safe as long as ForEach runs it immediately, and the existing pass order already relies on that.

For the 3×3 item at (5,5) that the AddGridsColor comment uses, the present passes cover the footprint, the 16 cells of ring one and the 24 cells of ring two. With the default of 2 the new loop makes exactly the same calls. With 0 the loop body never runs and only the nine footprint tiles are marked. With 3 there is one further pass with bound 3, covering 32 more cells. That ring takes the colors of bound 2, so I say so in the method's comment, which today speaks only of bounds 0, 1 and 2. I leave the colors alone; a separate strength per ring would be a different feature.

The count is a serialized field, so the inspector can set it, with a MarginRings property for code. The setter raises negative values to 0 and does nothing when the count is unchanged. Otherwise it sets selectionInvalidated, the same flag that collapses editor events into one repaint in Update, so several changes in one frame still cost one repaint. It sets the flag only when Editor exists, since without one there is no selection to repaint. A negative number typed in the inspector bypasses the setter, but the loop then simply does not run and the footprint is still painted. An inspector change during play also bypasses it and shows at the next repaint.

The example client host creates the grid by component type, and the field initializer gives it the default of 2 without any setup. A test should pin down that the default produces bounds 0, 1 and 2 in that order, that 0 leaves only footprints, that assigning -1 reads back as 0, and that with two neighbouring selections every footprint is painted before any ring. It should also check that changing the count while something is selected repaints on the next Update.

@@ -28,6 +28,31 @@
 	/// Lets several editor events in one frame collapse into a single repaint in Update.
 	/// </summary>
 	bool selectionInvalidated = false;
+	/// <summary>
+	/// How many rings of tiles are marked around each selected building; 0 marks only the
+	/// building's own tiles.
+	/// </summary>
+	[SerializeField]
+	int marginRings = 2;
+
+	/// <summary>
+	/// Changing the count repaints on the next Update, so a selection already on screen follows it.
+	/// </summary>
+	public int MarginRings {
+		get { return marginRings; }
+		set {
+			int rings = Mathf.Max (0, value);
+			if (rings == marginRings) {
+				return;
+			}
+			marginRings = rings;
+			// Without an editor there is no selection to repaint
+			if (Editor != null) {
+				selectionInvalidated = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Keeps a repeated AddEvents call from subscribing twice, although Editor is still reassigned
 	/// on every call.
@@ -238,23 +263,23 @@
 				}
 			}
 			if ( Editor != null && Editor.Selections != null && Editor.Selections != null ) {
-				// Three passes paint every footprint before any ring, so the rings' slot.Alpha
-				// checks see the footprints of all selections and do not cover them.
+				// Every footprint is painted before any ring, and the rings from the inside out, so
+				// the rings' slot.Alpha checks see what is already marked and do not cover it.
 				Editor.Selections.ForEach (delegate(EntitySelectable selection) {
 					AddGridsColor (selection, 0);
 				});
-				Editor.Selections.ForEach (delegate(EntitySelectable selection) {
-					AddGridsColor (selection, 1);
-				});
-				Editor.Selections.ForEach (delegate(EntitySelectable selection) {
-					AddGridsColor (selection, 2);
-				});
-			}
-		}
-	}
-
-	/// <summary>
-	/// Bound 0 paints the footprint; bounds 1 and 2 paint rings one and two tiles out, with the
+				for (int ring = 1; ring <= marginRings; ++ring) {
+					Editor.Selections.ForEach (delegate(EntitySelectable selection) {
+						AddGridsColor (selection, ring);
+					});
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bound 0 paints the footprint; a higher bound paints the ring that many tiles out, rings past
+	/// the second in the same colors as the second, with the
 	/// interior skipped. For a 3×3 item at (5,5) with bound 1, the loop covers x and y from 4 to 8
 	/// and paints only the 16 border cells. Returns whether any tile was handled.
 	/// </summary>
